On the tickets list, a tapped row loses its selection 10 milliseconds after the change, which is too brief to work as visible feedback, and that time is fixed in the code. The clears also ignore each other: when two selection changes come close together, the wait begun by the first wipes the second one early. Let the page's highlight time be set in milliseconds from a style, a binding or code, and give the latest selection its full time. The default stays at 10, smaller values count as 10, and no row may stay selected for good.

The handler ListView_OnSelectionChanged does two things: it awaits Task.Delay(10), then sets TicketsListPageListView.SelectedItem to null. That keeps rows from staying selected, but it also decides how long a user sees the row they touched. At 10 milliseconds the highlight may be gone before it has been drawn, and nobody can lengthen it without changing the literal in the handler.

The second weakness is that each run of the handler is independent. It captures nothing about the change that started it, so when its wait ends it clears whatever is selected at that moment. Suppose one row is selected at 0 ms and another at 6 ms. The first wait ends at 10 ms and clears the second row after only 4 ms; the second wait ends at 16 ms and sets null again. With such a short delay this hardly shows, but it becomes obvious as soon as the delay is long enough to be useful.

That is why simply raising the literal is not enough. With 300 in place of 10, and rows selected at 0 ms and 200 ms, the second row would lose its highlight at 300 ms, after 100 ms instead of 300. The length of the highlight and the ownership of the clear have to be settled together, so I treat them as one piece of work.

For the length I want a bindable property on the page, SelectionHighlightDuration, an int in milliseconds. A plain property would serve code, but a bindable one can also be set from a style or a binding, which is where a visual timing belongs. It needs the Xamarin.Forms namespace, since the page so far imports only Xamarin.Forms.Xaml. The default is 10, so a page on which nobody sets the property waits exactly as long as it does today.

Some values need care. Task.Delay(0) is already complete when awaited, so the clear would run inside the selection event, which the handler's comment says it avoids. Task.Delay(-1) waits forever and would leave the row selected, and anything lower throws inside an async void handler, where the caller cannot catch it. I coerce values to at least MinimumHighlightDuration, which is also the default. Setting 0 or -1 therefore gives 10, and 300 stays 300. Rejecting bad values with an exception is the other option, but for a display timing a floor is kinder than a page that fails while a style is being applied.

For the ownership I use a counter, _selectionChangeCount. Each change increments it and remembers the result, and after the wait the selection is cleared only if the counter still holds that number. A CancellationTokenSource per change would also work, but it brings disposal and a cancellation exception to swallow in a handler that must not throw. An int comparison says the same thing with less. The event comes from the list control, so the handler and its continuation probably both run on the UI thread, and the counter needs no lock.

With the default, the changes at 0 ms and 6 ms now go as follows. The first wait ends at 10 ms holding 1 while the counter is 2, so it does nothing; the second ends at 16 ms holding 2 and clears. With the duration at 300 and changes at 0 ms and 200 ms, the only clear happens at 500 ms. A single change is still cleared after its 10 ms. If setting SelectedItem to null itself raises the event, which I would still check in the list control, that run merely waits and sets null once more, and any newer selection makes it stale. The last change always owns a wait, so no row stays selected once changes stop.

The handler keeps its name, its signature and its async void form, because the page hooks it up by name. The waiting moves into a private method that returns a Task, which the handler awaits; the increment sits before the first await, so changes are numbered in the order they arrive. The comment there speaks of a short delay and the header says the clear comes shortly after every change. Both stop being accurate once the time can be set, so they need rewording.

Tests should pin down four things: the property reads 10 when untouched; 0 and -1 read back as 10 while 300 reads back as 300; one selection is null again after the wait; and, with a long duration, a second selection made midway survives the end of the first wait and is cleared after its own. One point to check before anyone picks a long duration is whether tapping a row that is still selected raises a selection change at all, since such a tap may not restart the highlight.

@@ -1,6 +1,7 @@
 /*
- * Hosts an SfListView as the page's content and clears the list's selection shortly after every
- * change, so no row stays selected. It also turns the menu back on when a back navigation involves
+ * Hosts an SfListView as the page's content and clears the list's selection once a settable
+ * highlight time has passed since the latest change, so no row stays selected. It also turns the
+ * menu back on when a back navigation involves
  * a details or popup page.
  */
 using System;
@@ -9,6 +10,7 @@
 using ZennoVex.Services.Navigation;
 using ZennoVex.Services.Navigation.Attributes;
 using ZennoVex.Views.BaseViews;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace ZennoVex.Views.Tickets.TicketsList
@@ -18,7 +20,34 @@
     [Root(NavigationStack.NotDefined)]
     public partial class TicketsListPage : BasePage
     {
+        #region -- Fields --
+
+        // The wait before a clear is never shorter than this, so the clear stays outside the event.
+        private const int MinimumHighlightDuration = 10;
+
+        // Counts selection changes, so a waiting clear can tell whether a newer change has followed.
+        private int _selectionChangeCount;
+
+        #endregion
+
         #region -- Public properties --
+
+        public static readonly BindableProperty SelectionHighlightDurationProperty = BindableProperty.Create(
+            nameof(SelectionHighlightDuration),
+            typeof(int),
+            typeof(TicketsListPage),
+            MinimumHighlightDuration,
+            coerceValue: (bindable, value) => Math.Max(MinimumHighlightDuration, (int)value));
+
+        /// <summary>
+        /// Gets or sets how long a selected row stays highlighted, in milliseconds. Values below 10
+        /// count as 10.
+        /// </summary>
+        public int SelectionHighlightDuration
+        {
+            get => (int)GetValue(SelectionHighlightDurationProperty);
+            set => SetValue(SelectionHighlightDurationProperty, value);
+        }
 
         public new SfListView PageContent
         {
@@ -46,11 +75,10 @@
         /// <param name="e">The ItemSelectionChangedEventArgs.</param>
         public async void ListView_OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // The selection is cleared after a short awaited delay rather than inside the event
+            // The selection is cleared after an awaited delay rather than inside the event
             // itself. Being async void, the handler's exceptions cannot be awaited by whoever
             // raised the event.
-            await Task.Delay(10);
-            TicketsListPageListView.SelectedItem = null;
+            await ClearSelectionAfterHighlightAsync();
         }
         
             /// <summary>
@@ -77,5 +105,25 @@
         }
 
         #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Clears the selection once the highlight time has passed without a newer selection change.
+        /// </summary>
+        private async Task ClearSelectionAfterHighlightAsync()
+        {
+            int change = ++_selectionChangeCount;
+
+            await Task.Delay(SelectionHighlightDuration);
+
+            // A newer change has its own wait running, which clears the selection instead.
+            if (change == _selectionChangeCount)
+            {
+                TicketsListPageListView.SelectedItem = null;
+            }
+        }
+
+        #endregion
     }
 }
